A participant's overhead indicator can only move up the priority order. Once a weapon-based or mission-based texture has been accepted, nothing brings back the marker it covered: offering the character or allegiance texture again is refused, so a rider keeps a lock-on or objective marker after the reason for it has gone. Let code that placed a texture take it away again by its priority, be told whether anything was withdrawn, and have the indicator fall back to whichever texture should then show, or hide if none remains. Existing offers must be accepted and refused exactly as today.

The overhead indicator is shared by several interests: allegiance, character, weapon, mission and boss. AttemptToSetOverheadIndicatorTexture settles who gets it by looking at MultiIndicator.CurrentTexturePriority and deciding whether the newly offered priority may take over. That works well for claiming the indicator, but there is no counterpart for giving it up.

The gap follows directly from the table. When the current priority is WEAPON_BASED, the only offer accepted is MISSION_BASED. When it is MISSION_BASED, only MISSION_BASED or BOSS gets in. So a marker that is meant to be temporary, such as one shown while a weapon has a target, can be replaced by something stronger but never by what was there before. Offering NONE does not help either, because it hides the indicator only when the current priority is already NONE.

Take a rider whose special texture is showing at CHARACTER_BASED. A WEAPON_BASED texture is offered and accepted, since CHARACTER_BASED lets weapons in. When the weapon loses interest, the obvious move is to offer the CHARACTER_BASED texture again, but the current priority is now WEAPON_BASED, the offered one is not MISSION_BASED, and the allowed flag stays false. The weapon marker remains until a mission texture replaces it or the indicator is torn down.

Loosening the table would be the wrong cure. If WEAPON_BASED accepted CHARACTER_BASED, any call to AttemptToSetDefaultIndicatorTexture during a lock would wipe the weapon marker of a participant that has a special texture. An offer says that someone wants the indicator; it cannot also say that the previous owner is finished with it. That second statement needs its own call, so I add WithdrawOverheadIndicatorTexture, which takes the priority being given up.

To fall back to something, the participant has to know what else has been offered. MultiIndicator is asked here only for its current priority, so I keep a small list of offers in Participant, each holding the texture, its priority, the distance scaling flag and the spin flag. Those are exactly the arguments SetIndicatorTexture takes, so a restored marker gets the same settings it was first offered with.

I considered remembering only textures that were actually displayed, as a plain stack. It is slightly simpler, but it loses refused offers that become relevant later. The comment on the default setup says that the special texture goes first at CHARACTER_BASED and that enemies and allies then offer more. An ally with a special texture therefore has its ALLEGIANCE_BASED offer refused. If the character texture is later withdrawn, the allegiance marker is the sensible thing to show, and a stack of displayed textures would know nothing about it.

With refused offers in the list, I need a rule for choosing among what remains. Inventing a numeric ranking would create a second source of truth, and it would not even match the present behaviour: CHARACTER_BASED refuses BOSS, while MISSION_BASED accepts it and CHARACTER_BASED accepts MISSION_BASED. The order is not a simple ladder. Instead I move the table into DoesIndicatorPriorityAccept and replay the remaining offers through it, starting from NONE. The offer path and the fallback path then share one set of rules.

The moved table has to give the same answers. NONE and ALLEGIANCE_BASED both accept anything except NONE, so they share a case. The MISSION_BASED, WEAPON_BASED and CHARACTER_BASED conditions carry over as they stand, and every other current priority still refuses everything. The one side effect in the old switch, SetVisible(false) when NONE is offered on top of NONE, stays in AttemptToSetOverheadIndicatorTexture, because a question about priorities should not touch the indicator.

The list must not grow when the same offer is made repeatedly, so it holds at most one entry per priority. A later offer overwrites the entry in place if it was accepted, or if the table lets that priority replace itself, as it does for ALLEGIANCE_BASED, MISSION_BASED and CHARACTER_BASED. A second WEAPON_BASED offer during a weapon marker is refused today, so the first one stays remembered, and it is the one that comes back if a mission marker covers it and then leaves. Offers of NONE carry nothing to restore and are never stored.

Going back to the rider, the list holds the CHARACTER_BASED offer followed by the WEAPON_BASED one. Withdrawing WEAPON_BASED leaves one entry, NONE accepts it in the replay, and the special texture is drawn again at CHARACTER_BASED. For a boss with a special texture, the BOSS offer is refused but remembered. Withdrawing a weapon marker brings back CHARACTER_BASED, because it was offered first and refuses BOSS, whereas withdrawing CHARACTER_BASED lets BOSS appear.

If nothing is left, the indicator has to return to NONE or it would keep refusing weaker offers. I pass the withdrawn texture back with priority NONE and then call SetVisible(false). Reusing that texture avoids handing SetIndicatorTexture a null, which I have no reason to believe it tolerates. This relies on SetIndicatorTexture recording the priority it is given and making the indicator visible again on the next accepted offer. The existing flow from NONE seems to depend on both already, but that is worth checking in MultiIndicator.

Withdrawing a texture that is covered by another one must not disturb what is on screen. In that case the entry is dropped and the method returns true without redrawing. Withdrawing a priority nobody has offered returns false. A dead participant is left alone, matching the check that opens the offer method, and so is one without an indicator. As with offers, RRHealthTracker has to be set before the call.

The memory belongs to one spawned indicator, so I clear it in InitializeMultiIndicator right after a new one is spawned. The early return for an existing indicator leaves it intact. Actor overrides that method, and its override probably calls the base version, since the MultiIndicator setter is private. The comment on the default setup that credits the table to the offer method also needs to point at its new home.

Present callers see no difference, because remembering an offer does not affect whether it is accepted. Code that uses withdrawal does take on a duty: a weapon whose offer was refused behind a mission marker must still withdraw it, or it surfaces when the mission marker leaves. Tests should pin every pair of current and offered priorities against today's outcomes, the return from WEAPON_BASED to CHARACTER_BASED with its scale and spin settings, the drop to a hidden NONE that then accepts a new offer, the silent removal of a covered texture, and an empty memory after a respawn.

@@ -5,13 +5,15 @@
  * coroutine and the initial velocity. Each public stage method checks its flag, returns early if
  * the work is already done, and otherwise stores the result of a protected virtual Attempt method
  * that subclasses extend. Teardown runs in the reverse order and first deactuates a participant
- * that is still active. The class also arbitrates overhead indicator textures by priority, pushes
+ * that is still active. The class also arbitrates overhead indicator textures by priority, falls
+ * back to the next fitting texture when one is withdrawn, pushes
  * health to an attacker's HUD, raises a death event and, in the editor, snaps the transform to a
  * road placement.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SGF;
 using RUL;
 
@@ -115,6 +117,17 @@
 
 	public MultiIndicator MultiIndicator { get; private set; }
 	public Sprite CurrentProgressBarIcon { get; private set; }
+
+	// One texture offered for the overhead indicator, with everything needed to show it again later
+	private class IndicatorOffer {
+		public Texture2D Texture;
+		public MultiIndicator.TexturePriority Priority;
+		public bool ScaleWithDistanceFromCam;
+		public bool Spin;
+	}
+	// Offers made to the current indicator and not withdrawn yet, at most one per priority, in the
+	// order in which each priority was first offered. Refused offers are kept here too.
+	private readonly List<IndicatorOffer> indicatorOffers = new List<IndicatorOffer>();
 
 	[SerializeField]
 	private bool hideOnLowDevice;
@@ -336,7 +349,7 @@
 	/// <summary>
 	/// The special texture is offered first at CHARACTER_BASED priority. Players stop there.
 	/// Enemies and allies then offer further textures, and the priority table in
-	/// AttemptToSetOverheadIndicatorTexture decides whether those replace it.
+	/// DoesIndicatorPriorityAccept decides whether those replace it.
 	/// </summary>
 	public void AttemptToSetDefaultIndicatorTexture() {
 		if(MultiIndicator == null) { return; }
@@ -397,6 +410,7 @@
 		if(indicatorPrefab == null) { return false;}
 
 		MultiIndicator = Manager<RRSpawnPool>.Instance.Spawn(indicatorPrefab, true) as MultiIndicator;
+		indicatorOffers.Clear(); // a fresh indicator hasn't been offered anything yet
 		MultiIndicator.name = indicatorPrefab.name;
 		MultiIndicator.RRInitialize(AssociatedPlayer);
 
@@ -420,7 +434,8 @@
 	
 	/// <summary>
 	/// RRHealthTracker is never assigned in this class. It must be non-null before this is called,
-	/// and dead participants are ignored.
+	/// and dead participants are ignored. An offer that is refused is still remembered, and may be
+	/// shown once the texture that beat it is withdrawn.
 	/// </summary>
 	public void AttemptToSetOverheadIndicatorTexture(Texture2D newIndicatorTexture, MultiIndicator.TexturePriority newTexturePriority, bool scaleWithDistanceFromCam, bool spin = false) {
 		if(RRHealthTracker.isAlive == false) { return; }
@@ -430,44 +445,19 @@
 		}
 
 		if (MultiIndicator != null) {
-			bool setIndicatorToNewTextureAllowedForCurrentTexturePriority = false;
-			// Current priority to accepted new priorities: NONE accepts anything but NONE
-			// (offering NONE just hides the indicator). ALLEGIANCE_BASED accepts anything but
-			// NONE. MISSION_BASED accepts MISSION_BASED or BOSS. WEAPON_BASED accepts only
-			// MISSION_BASED. CHARACTER_BASED accepts WEAPON_BASED, CHARACTER_BASED or
-			// MISSION_BASED. Any other current priority, BOSS included, accepts nothing. For
-			// example, at CHARACTER_BASED an ally's ALLEGIANCE_BASED texture is rejected.
-			switch (MultiIndicator.CurrentTexturePriority) {
-				case MultiIndicator.TexturePriority.NONE:
-					if (newTexturePriority == MultiIndicator.TexturePriority.NONE) {
-						MultiIndicator.SetVisible(false);
-					}
-					else {
-						setIndicatorToNewTextureAllowedForCurrentTexturePriority = true;
-					}
-					break;
-				case MultiIndicator.TexturePriority.ALLEGIANCE_BASED:
-					if (newTexturePriority != MultiIndicator.TexturePriority.NONE) {
-						setIndicatorToNewTextureAllowedForCurrentTexturePriority = true;
-					}
-					break;
-				case MultiIndicator.TexturePriority.MISSION_BASED:
-					if (newTexturePriority == MultiIndicator.TexturePriority.MISSION_BASED || newTexturePriority == MultiIndicator.TexturePriority.BOSS) {
-						setIndicatorToNewTextureAllowedForCurrentTexturePriority = true;
-					}
-					break;
-				case MultiIndicator.TexturePriority.WEAPON_BASED:
-					if (newTexturePriority == MultiIndicator.TexturePriority.MISSION_BASED) {
-						setIndicatorToNewTextureAllowedForCurrentTexturePriority = true;
-					}
-					break;
-				case MultiIndicator.TexturePriority.CHARACTER_BASED:
-					if (newTexturePriority == MultiIndicator.TexturePriority.WEAPON_BASED || newTexturePriority == MultiIndicator.TexturePriority.CHARACTER_BASED || newTexturePriority == MultiIndicator.TexturePriority.MISSION_BASED) {
-						setIndicatorToNewTextureAllowedForCurrentTexturePriority = true;
-					}
-					break;
-				default:
-					break;
+			bool setIndicatorToNewTextureAllowedForCurrentTexturePriority = DoesIndicatorPriorityAccept(MultiIndicator.CurrentTexturePriority, newTexturePriority);
+			if (newTexturePriority != MultiIndicator.TexturePriority.NONE) {
+				IndicatorOffer offer = new IndicatorOffer {
+					Texture = newIndicatorTexture,
+					Priority = newTexturePriority,
+					ScaleWithDistanceFromCam = scaleWithDistanceFromCam,
+					Spin = spin
+				};
+				RememberIndicatorOffer(offer, setIndicatorToNewTextureAllowedForCurrentTexturePriority);
+			}
+			else if (MultiIndicator.CurrentTexturePriority == MultiIndicator.TexturePriority.NONE) {
+				// Offering NONE on top of NONE just hides the indicator
+				MultiIndicator.SetVisible(false);
 			}
 			if (setIndicatorToNewTextureAllowedForCurrentTexturePriority) {
 				MultiIndicator.SetIndicatorTexture(newIndicatorTexture, newTexturePriority, scaleWithDistanceFromCam, spin);
@@ -478,6 +468,74 @@
 		}
 		
 	}
+	/// <summary>
+	/// Takes back the texture offered at the given priority. If it was showing, the remaining
+	/// offers are run through the priority table again and the winner is shown; with no offers left
+	/// the indicator is hidden and open to any new texture. Returns false when there was nothing to
+	/// withdraw, no indicator exists or the participant is dead. RRHealthTracker must be non-null.
+	/// </summary>
+	public bool WithdrawOverheadIndicatorTexture(MultiIndicator.TexturePriority priority) {
+		if(RRHealthTracker.isAlive == false || MultiIndicator == null) { return false; }
+
+		int withdrawnIndex = indicatorOffers.FindIndex(offer => offer.Priority == priority);
+		if (withdrawnIndex < 0) { return false; }
+
+		IndicatorOffer withdrawnOffer = indicatorOffers[withdrawnIndex];
+		indicatorOffers.RemoveAt(withdrawnIndex);
+
+		// Another texture is covering this one, so nothing changes on screen
+		if (MultiIndicator.CurrentTexturePriority != priority) { return true; }
+
+		IndicatorOffer nextOffer = null;
+		MultiIndicator.TexturePriority nextPriority = MultiIndicator.TexturePriority.NONE;
+		foreach (IndicatorOffer remainingOffer in indicatorOffers) {
+			if (DoesIndicatorPriorityAccept(nextPriority, remainingOffer.Priority)) {
+				nextOffer = remainingOffer;
+				nextPriority = remainingOffer.Priority;
+			}
+		}
+
+		if (nextOffer != null) {
+			MultiIndicator.SetIndicatorTexture(nextOffer.Texture, nextOffer.Priority, nextOffer.ScaleWithDistanceFromCam, nextOffer.Spin);
+		}
+		else {
+			// Drop the priority back to NONE so that any later offer is accepted
+			MultiIndicator.SetIndicatorTexture(withdrawnOffer.Texture, MultiIndicator.TexturePriority.NONE, false, false);
+			MultiIndicator.SetVisible(false);
+		}
+		return true;
+	}
+
+	// Keeps one offer per priority. A refused offer only overwrites an earlier one if its priority may
+	// replace itself, so a second WEAPON_BASED texture doesn't push out the one being shown.
+	private void RememberIndicatorOffer(IndicatorOffer newOffer, bool accepted) {
+		int index = indicatorOffers.FindIndex(offer => offer.Priority == newOffer.Priority);
+		if (index < 0) {
+			indicatorOffers.Add(newOffer);
+		}
+		else if (accepted || DoesIndicatorPriorityAccept(newOffer.Priority, newOffer.Priority)) {
+			indicatorOffers[index] = newOffer;
+		}
+	}
+
+	// The priority table: may a texture of the offered priority replace one of the current priority?
+	// For example, at CHARACTER_BASED an ally's ALLEGIANCE_BASED texture is rejected.
+	private static bool DoesIndicatorPriorityAccept(MultiIndicator.TexturePriority current, MultiIndicator.TexturePriority offered) {
+		switch (current) {
+			case MultiIndicator.TexturePriority.NONE:
+			case MultiIndicator.TexturePriority.ALLEGIANCE_BASED:
+				return offered != MultiIndicator.TexturePriority.NONE;
+			case MultiIndicator.TexturePriority.MISSION_BASED:
+				return offered == MultiIndicator.TexturePriority.MISSION_BASED || offered == MultiIndicator.TexturePriority.BOSS;
+			case MultiIndicator.TexturePriority.WEAPON_BASED:
+				return offered == MultiIndicator.TexturePriority.MISSION_BASED;
+			case MultiIndicator.TexturePriority.CHARACTER_BASED:
+				return offered == MultiIndicator.TexturePriority.WEAPON_BASED || offered == MultiIndicator.TexturePriority.CHARACTER_BASED || offered == MultiIndicator.TexturePriority.MISSION_BASED;
+			default: // BOSS included
+				return false;
+		}
+	}
+
 	/// <summary>
 	/// Subscribers run before the icon changes, so while the event is being handled
 	/// CurrentProgressBarIcon still shows the alive icon.
